Profiles built from the two oldest source types end up with client exit protection switched on, and for the oldest type also a fixed order mode, without those values being taken from the source. Nothing records this, so an administrator who finds a locked exit or an unexpected order cannot tell why. Such conversions should leave a diagnostic message identifying the profile and the values imposed. Conversion results must stay the same.

The conversions from ProfileBOV2 and ProfileBO both set m_ProtectClientExit to true without asking the source. The ProfileBO conversion also sets m_OrderModeV2 to BySectionsAndLaubsterTablet, whatever the source held. Both choices are deliberate and commented in the code, but they are silent at run time. Once the object exists, a forced true looks exactly like a true that somebody chose, so the constructor is the only place where the difference is still known.

I report it there, with Trace.TraceInformation from System.Diagnostics. That needs one using directive and no new dependency, and it leaves the choice of destination to whatever trace listeners the host configures. Adding a property to mark converted profiles would be the alternative, but this is a data contract type and I do not want to widen its surface for a diagnostic. Information is the right level, because forcing these values is the intended behaviour and not a fault. The header comment says that ProfileBOV3 copies also reset theme, version, extensions and custom sort. I leave those resets out of the message, since the need here is to explain the imposed exit protection and order mode.

Take a ProfileBOV2 source with ID 7, ProtectClient false, ProtectSettings false and ProtectDefaultGroup true. Today the result has ProtectClientExit true and nothing is written. With the change the result has the same flags, and the trace reads "Profile 7: converting from ProfileBOV2, ProtectClientExit forced to True (ProtectClient False, ProtectSettings False, ProtectDefaultGroup True)." A ProfileBO source with the same values gives the same kind of message with its own type name, ending in "OrderModeV2 fixed to BySectionsAndLaubsterTablet." The copied flags are there because an exit lock on a profile whose client is otherwise unprotected is the puzzling combination, and one line then shows it whole.

The position matters. The message comes after all four protect flags are assigned, and in the ProfileBO case after the order mode too, so it prints the values the object really holds. It reads only fields of the new object and never goes back to the source. A null source still fails on the earlier property reads, before anything is traced. The wording says "converting" because the remaining fields are still to be copied at that point. I identify the profile by ID alone: the password is assigned just above and must not reach a log, and a profile name may well be personal. The calls are conditional on the TRACE symbol, so a build without it stays silent, and whether the release configuration defines it still has to be checked.

A test can attach a listener, convert one object of each type, and check for exactly one message with the right ID and source type. It should also pin ProtectClientExit as true in both cases, the order mode as copied for ProfileBOV2 and as fixed for ProfileBO, and the absence of the password from the text. Other profile types read ProtectClientExit and OrderModeV2 from the objects they copy, so those values must not move.

@@ -6,10 +6,13 @@
  * take every field as the source reports it. Copies from ProfileBOV3, ProfileBOV2 and ProfileBO
  * instead reset theme, version, extensions and custom sort to fixed starting values. The
  * properties are plain get/set pairs over the private fields with no validation, so any
- * consistency between fields is left to callers.
+ * consistency between fields is left to callers. The ProfileBOV2 and ProfileBO conversions also
+ * write one trace message each, stating the client exit protection they force and, for ProfileBO,
+ * the order mode they fix.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Braroren.Open.Common.Enumerations;
 
@@ -436,6 +439,15 @@
             this.m_ProtectClientExit = true;
             this.m_ProtectSettings = p.ProtectSettings;
             this.m_ProtectDefaultGroup = p.ProtectDefaultGroup;
+            // Later on a forced flag looks the same as a chosen one, so it is reported here. Only
+            // the ID identifies the profile; name and password stay out of the trace.
+            Trace.TraceInformation(
+                "Profile {0}: converting from ProfileBOV2, ProtectClientExit forced to {1} (ProtectClient {2}, ProtectSettings {3}, ProtectDefaultGroup {4}).",
+                this.m_ID,
+                this.m_ProtectClientExit,
+                this.m_ProtectClient,
+                this.m_ProtectSettings,
+                this.m_ProtectDefaultGroup);
             this.m_OrderModeV2 = p.OrderModeV2;
             this.m_DefaultGroupID = p.DefaultGroupID;
             this.m_FavoriteID = p.FavoriteID;
@@ -471,13 +483,22 @@
             this.m_Description = p.Description;
             this.m_Password = p.Password;
             this.m_ProtectClient = p.ProtectClient;
-            // Forced to true, as in the ProfileBOV2 conversion.
+            // Forced to true, as in the ProfileBOV2 conversion, and reported below.
             this.m_ProtectClientExit = true;
             this.m_ProtectSettings = p.ProtectSettings;
             this.m_ProtectDefaultGroup = p.ProtectDefaultGroup;
             // Each profile converted from ProfileBO gets this one order mode, whatever the source
             // held.
             this.m_OrderModeV2 = OrderModeV2.BySectionsAndLaubsterTablet;
+            // Reports both imposed values; as above, only the ID identifies the profile.
+            Trace.TraceInformation(
+                "Profile {0}: converting from ProfileBO, ProtectClientExit forced to {1} (ProtectClient {2}, ProtectSettings {3}, ProtectDefaultGroup {4}), OrderModeV2 fixed to {5}.",
+                this.m_ID,
+                this.m_ProtectClientExit,
+                this.m_ProtectClient,
+                this.m_ProtectSettings,
+                this.m_ProtectDefaultGroup,
+                this.m_OrderModeV2);
             this.m_DefaultGroupID = p.DefaultGroupID;
             this.m_FavoriteID = p.FavoriteID;
             this.m_TemperatureID = p.TemperatureID;
